Enemies walk toward their target point indefinitely and only attack when something outside calls for it, so a level that wants zombies to strike on arrival needs its own distance checks. Enemies should optionally begin attacking by themselves once they get close enough, with today's behaviour left as the default.

Today Update turns the enemy toward `player` and lerps its position toward that point whenever `isStop` is false. Nothing in this class ever decides to attack. `setAttack` is public and only acts on request. It checks that State is not 3 and `curHeath > 0`, then plays the attack sound, sets `isStop` and sets State 3. Because the movement is a Lerp with `speed * Time.smoothDeltaTime`, the enemy closes in on the point asymptotically and never clearly "arrives". Any caller that wants an attack on arrival has to poll distances itself.

I want a public per-enemy `attackRange`, configured like `speed`, `level` and `heath` already are. At the top of the `!isStop` branch in Update, if the range is positive and `Vector3.Distance(transform.position, player)` is within it, the enemy calls `setAttack` and returns. Reusing `setAttack` keeps one path for attacks. It plays the same sound, sets State 3, and sets `isStop`, so movement and rotation stop on their own. I am not adding a separate stop distance or a new State value, because the Animator already understands State 3. The guard `attackRange > 0f` matters. Without it, a zero range would still fire if the enemy sat exactly on the point, which is a change from today. The file-header comment, which says the enemy attacks on request, needs widening too.

Edge cases follow from the existing flags. A dead or staggered enemy has `isStop` true, so the check does not run. After `setWalk` clears the stagger, the check resumes, and a nearby enemy attacks straight away. An enemy already attacking is also stopped, and `setAttack` guards against State 3 anyway. Existing setups never set the field, so they keep the default of 0 and see no change.

Take an enemy 10 units from the point with `attackRange` 2. Today it keeps creeping forward with State 0 and never attacks by itself. With the change it walks until the distance is at most 2, then State becomes 3 and it stops. With `attackRange` left at 0 it behaves exactly as now. A test should place an enemy within range with speed 0, run Update, and expect State 3. It should also check that a range of 0, or an enemy out of range, keeps State 0.

@@ -1,6 +1,7 @@
 /*
  * Drives one enemy that walks and turns toward a point 3 units below the first child of the Root
- * object, staggers when hit, attacks on request and disables itself 10 seconds after dying. The
+ * object, staggers when hit, attacks on request or on coming within attackRange of that point
+ * when attackRange is positive, and disables itself 10 seconds after dying. The
  * Animator integer State holds its mode: 0 while walking, 1 when staggered, 3 when attacking, and
  * 2 or 6 on death. isStop halts movement in Update. On death it consults ValriroUtil, either
  * refreshing Root's InitSprite or showing the win result.
@@ -21,6 +22,9 @@
 	private GameObject mRoot;
 	public int heath = 60;
 	public float speed=0.05f;
+	// Distance from the target point at which the enemy starts its attack by itself; 0 or less
+	// keeps attacking only when setAttack is called from outside.
+	public float attackRange = 0f;
 
 
 	void Awake ()
@@ -118,6 +122,11 @@
 	void Update ()
 	{
 		if (!isStop) {
+			// setAttack sets isStop, so an enemy that attacks here stops walking and turning.
+			if (attackRange > 0f && Vector3.Distance (transform.position, player) <= attackRange) {
+				setAttack ();
+				return;
+			}
 			Quaternion src = transform.rotation;
 			Quaternion dst = Quaternion.LookRotation (player - transform.position, Vector3.forward);
 			src = Quaternion.RotateTowards (src, dst, Time.smoothDeltaTime * 1000f);
